The ten effect methods in SoundManager each repeat the same call on the effects source. The note on why effects overlap rather than cut each other off sits on ButtonSound alone, although it applies to all ten. The music setter and the bunny steps also repeat the same two-step "loop and play" setup. Adding an effect or changing how effects or loops are played means editing many near-identical places. I want each kind of playback written once, with its explanation beside it. All public methods and what they do should stay exactly as they are.

SoundManager has three audio sources. Ten public methods, from ButtonSound to StarsFillUpSound, each do one thing: pass their serialized clip to source_sfx.PlayOneShot. Only the choice of clip differs between them. The comment explaining why PlayOneShot is used sits on ButtonSound. It says PlayOneShot layers a clip over whatever the effects source is already playing, so quick presses overlap. That reason holds for every effect, but a reader who opens LeverSound or CollectCoinSound sees a bare call and has to find the explanation elsewhere.

Looping playback has the same problem on a smaller scale. The musicToPlay setter assigns the chosen clip, sets source_music.loop to true and calls Play. StartBunnyMovementSound_Map sets source_bunnySteps.loop to true and calls Play. Both carry the same idea: start the source's clip from the beginning and keep it going until someone stops the source. If how a loop starts ever changes, it has to change in two places that do not refer to each other.

The plan is two private helpers. PlayEffect takes a clip and plays it once on source_sfx, and the overlap explanation becomes its doc comment. PlayLooped takes a source, sets loop and calls Play. The ten effect methods reduce to a call to PlayEffect with their own clip. The music setter keeps its clip assignment and then calls PlayLooped(source_music). The bunny start calls PlayLooped(source_bunnySteps). The comment on the bunny start still says a second call while the steps sound restarts them. I reword it slightly so it refers to calling the method, not calling Play directly.

The code suggests another option: replace the ten public methods with one method that takes an enum or an index into a clip list. I am not doing that. Other scripts call these methods by name: FoodPopup calls OtherIconDropSound and OtherIconAddSound, the collectible scripts call CollectCoinSound, CollectStarSound and CollectCarrotSound, and Menu_WaypointController calls PickLevel. GlobalButtonsController passes ButtonSound as a method group to onClick.AddListener, so ButtonSound must remain a parameterless void method. Collapsing the serialized sound_ fields into a list would also break the clips assigned in the scene, because Unity stores those references by field name. So the public surface and the serialized fields stay as they are. Only the bodies change.

I also considered a single helper that takes a clip and a loop flag and covers both effects and loops. That would mix two different mechanisms. Effects use PlayOneShot, which leaves source.clip alone and never stops what is already sounding. Loops use Play on the source's own clip, which restarts it. Keeping these as separate helpers with separate names keeps that difference visible. That difference is the point of the file's header comment.

The order of operations has to stay the same. In the setter the sequence today is: set actualMusic, assign musics[value] to source_music.clip, set loop, call Play. The new setter sets actualMusic, assigns the clip, and then calls PlayLooped, which sets loop and calls Play. So the clip is still in place before playback starts. The guard in the setter, value != actualMusic || !source_music.isPlaying, is untouched, and so is the index into musics. An out-of-range index still throws from the list, just as it does now.

Two examples. Level_UI sets musicToPlay to 2. Suppose Level_FinishFlag has called StopMusic while 2 was current. Today the guard passes because the source is not playing. The setter assigns musics[2], sets loop to true and plays from the start. Afterwards the same happens, with the last two steps inside PlayLooped. Second example: two quick ButtonSound calls. Today there are two PlayOneShot calls with sound_button on source_sfx, and the second layers over the first. Afterwards there are two PlayEffect calls that make the same two PlayOneShot calls, so they still overlap.

Edge cases stay as they are, on purpose. If a sound_ field is left empty in the inspector, PlayOneShot receives null exactly as before. I am not adding a check here, because that would change behaviour rather than structure. Muting is unaffected. MuteSFX still mutes source_sfx and source_bunnySteps, and the effects and the steps still play on those same sources. A muted source still plays silently through either helper. StopMusic and StopBunnyMovementSound_Map stay as they are. PlayLooped does not touch the clip, so the bunny steps still use whatever clip the inspector assigned to source_bunnySteps.

Besides the effect block, the setter and the bunny start, the only other change is the new helper definitions. PlayEffect goes directly above ButtonSound so the explanation comes first in that group, and PlayLooped goes after StopBunnyMovementSound_Map at the end of the class. Parameter names follow the existing underscore style of _mute, so they are _clip and _source. No new imports are needed, because AudioClip and AudioSource already come from UnityEngine.

A play-mode test should pin down the behaviour that must not move. First, each public effect method plays its own clip on source_sfx without changing source_sfx.clip. Second, after setting musicToPlay, source_music.clip equals the chosen list entry, loop is true and isPlaying is true. Third, StartBunnyMovementSound_Map leaves source_bunnySteps looping and playing. Fourth, setting musicToPlay to the current index while the source is playing does not restart it.

@@ -64,8 +64,7 @@
             {
                 actualMusic = value;
                 source_music.clip = musics[value];
-                source_music.loop = true;
-                source_music.Play();
+                PlayLooped(source_music);
             }
         }
     }
@@ -102,68 +101,85 @@
         source_bunnySteps.mute = _mute;
     }
 
+    /// <summary>
+    /// Plays one effect clip on the effects source. PlayOneShot layers the clip over whatever the
+    /// effects source is already playing, so quick effects such as button presses overlap instead
+    /// of cutting each other off.
+    /// </summary>
+    private void PlayEffect(AudioClip _clip)
+    {
+        source_sfx.PlayOneShot(_clip);
+    }
+
     public void ButtonSound()
     {
-        // PlayOneShot layers the clip over whatever the effects source is already playing, so
-        // quick button presses overlap instead of cutting each other off.
-        source_sfx.PlayOneShot(sound_button);
+        PlayEffect(sound_button);
     }
 
     public void OtherIconDropSound()
     {
-        source_sfx.PlayOneShot(sound_otherIconDrop);
+        PlayEffect(sound_otherIconDrop);
     }
 
     public void OtherIconAddSound()
     {
-        source_sfx.PlayOneShot(sound_otherIconAdd);
+        PlayEffect(sound_otherIconAdd);
     }
 
     public void CollectCoinSound()
     {
-        source_sfx.PlayOneShot(sound_collectCoin);
+        PlayEffect(sound_collectCoin);
     }
 
     public void CollectStarSound()
     {
-        source_sfx.PlayOneShot(sound_collectStar);
+        PlayEffect(sound_collectStar);
     }
 
     public void CollectCarrotSound()
     {
-        source_sfx.PlayOneShot(sound_collectCarrot);
+        PlayEffect(sound_collectCarrot);
     }
 
     public void LevelFinishSound()
     {
-        source_sfx.PlayOneShot(sound_levelFinish);
+        PlayEffect(sound_levelFinish);
     }
 
     public void LeverSound()
     {
-        source_sfx.PlayOneShot(sound_lever);
+        PlayEffect(sound_lever);
     }
 
     public void PickLevel()
     {
-        source_sfx.PlayOneShot(sound_pickLevel);
+        PlayEffect(sound_pickLevel);
     }
 
     public void StarsFillUpSound()
     {
-        source_sfx.PlayOneShot(sound_starsFillUp);
+        PlayEffect(sound_starsFillUp);
     }
 
     public void StartBunnyMovementSound_Map()
     {
-        // The steps loop until StopBunnyMovementSound_Map. Calling Play while they sound restarts
+        // The steps loop until StopBunnyMovementSound_Map. Calling this while they sound restarts
         // them from the beginning.
-        source_bunnySteps.loop = true;
-        source_bunnySteps.Play();
+        PlayLooped(source_bunnySteps);
     }
 
     public void StopBunnyMovementSound_Map()
     {
         source_bunnySteps.Stop();
     }
+
+    /// <summary>
+    /// Starts the source's current clip from the beginning and keeps it looping until the source
+    /// is stopped.
+    /// </summary>
+    private void PlayLooped(AudioSource _source)
+    {
+        _source.loop = true;
+        _source.Play();
+    }
 }
